The two three-argument numeric functions, EvaluateTernaryNumeric and EvaluateTernaryNumericAlt, each carry their own full copy of the operand handling: evaluate, convert, stop at the first value that is not a double. Only the calculation at the end differs. Anyone correcting how operands are converted, or when evaluation stops, has to make the same correction twice, and a missed copy would make two similar functions disagree.

Keep that handling in one place. Results, evaluation order, early returns and the argument-count exceptions of both functions must stay exactly as they are.

EvaluateTernaryNumeric and EvaluateTernaryNumericAlt do the same work until their last statement. Each checks for exactly three arguments, evaluates them in order through EvaluateOperand2, converts each result with ValueConverter.ToNumber under the workbook's IsDate1904 flag, and returns early when a converted value is not a double. Only then do they part: one returns NumericFunctions.CalculateAlt(first, second, third), the other NumericFunctions.Calculate(first, second, third).

The comment on the second method says that the final call is the only difference, so the likeness is intended. Nothing enforces it, though. Six local declarations and three rounds of evaluate, test and unbox are written out twice, and a reader has to compare them line by line to be sure they still agree. A change to the date flag or to the double test in one copy would compile happily while the other kept the old behaviour.

The variation is a function from three doubles to a cell value, so that is what I want to pass in. The shared method, EvaluateThreeNumbers, takes the node, the context and a System.Func over three doubles returning object. Each ternary method keeps its own argument check and then hands over a lambda naming its calculation. The operand code itself stays in the form it has today, which makes it easy to see that the order and the early returns survive.

The obvious alternative is an integer selector. EvaluateArrayArgument is already called with 0, -1 and 1 to choose a comparison, so there is precedent for it here. For two calculations I find it weaker: the number means nothing at the call, the shared method needs a branch, and C# then wants an answer for values nobody passes. With a delegate, the name of the calculation stands in the method that owns it, and no unknown mode can exist.

I also consider a smaller helper that converts one operand at a time. It would have to report both a number and a value to return early, and null cannot serve as the signal for success, because the present test treats a null from ToNumber as a non-double and returns it. That means a bool plus two out parameters, with three tests still repeated in each method. Sharing the whole three-operand sequence removes more repetition with less machinery.

The argument checks stay where they are. Each method passes its own text to the FormulaException, so folding the check into the shared method would mean passing that text around as well, for no gain. The consequence is that EvaluateThreeNumbers relies on its caller having verified the count, and its comment says so. It also makes the opening comment slightly wrong, since that says each method checks the count first; I reword it to speak of each function, which remains true.

Take operands that convert to 2.0, 3.0 and 4.0. Today EvaluateTernaryNumeric unboxes them one after another and returns CalculateAlt(2.0, 3.0, 4.0), while the Alt method returns Calculate(2.0, 3.0, 4.0). Afterwards the shared method unboxes the same three values in the same order and invokes the delegate, which makes the identical call with the identical arguments. Now let the second operand convert to an error value. Today secondValue fails the double test and is returned as it is, and the third argument is never evaluated. The shared method keeps that test in the same position, so the same object comes back and neither the third argument nor the calculation is touched.

One typing detail matters. I write lambdas instead of passing the NumericFunctions methods directly, because a method group returning double does not convert to a delegate returning object: that conversion does not box. A lambda whose body is the call boxes whatever the method returns, just as the present return statement in an object method does. It also lets the compiler choose the three-double overload of Calculate as it does now. I spell out System.Func at its single use so that no further namespace has to be imported.

The evaluator's dispatch reaches these methods through cases 113 and 117 with a node and a context, and both signatures stay the same, so nothing has to change there. The two-operand function behind case 39 probably follows a similar pattern, but it takes a different number of operands, and stretching the shared method to cover it would mean arrays or a variable count. I leave it alone.

Tests should go through formulas that reach both functions. For each I would pin a plain numeric result that tells the two calculations apart, so that swapped lambdas cannot pass. Then I would put an error in the first, second and third position in turn and assert that it comes back unchanged, with two different errors in one formula to prove that the leftmost wins. A call with two arguments and one with four should still throw FormulaException from each function.

@@ -1,7 +1,7 @@
 /*
  * Evaluates fixed-arity spreadsheet functions: numeric functions with two or three arguments, a
  * comparison on two operands, proper-casing of text and repeating text a given number of times.
- * Each method first checks the argument count and throws a FormulaException naming the sheet and
+ * Each function first checks the argument count and throws a FormulaException naming the sheet and
  * cell address if it is wrong. It then evaluates the argument nodes in order through
  * EvaluateOperand2 and converts them with ValueConverter. Any non-numeric or error result ends
  * evaluation early and is returned as the cell value. Numeric conversion always passes the
@@ -60,6 +60,21 @@
     /// </summary>
     private object EvaluateTernaryNumeric(FormulaNode node, EvaluationContext context)
     {
+        if (node.Arguments() == null || node.Arguments().Count != 3)
+        {
+            throw new FormulaException(ErrorCode2.ArgumentError, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("⭯⭱⭳⭵⭷Ⅹã嵭⋯⥱ⷳⷵⷷⷹⷻⷽ⹿⸁⸃⸅⼇㑉⭰Ⱳ⵴ⷶⷸⷺⷼⷾ㹀⸂", 14) + context.GetCell().GetSheet().GetName() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("⭯⭱⭳⭵⭷Ⅹã嵭⋯⥱ⷳⷵⷷⷹⷻⷽ⹿⸁⸃⸅⼇㑉⭰Ⱳ⵴ⷶⷸⷺⷼⷾ㹀⸂", 14) + context.GetAddress());
+        }
+
+        return EvaluateThreeNumbers(node, context, (first, second, third) => NumericFunctions.CalculateAlt(first, second, third));
+    }
+
+    /// <summary>
+    /// Evaluates three arguments left to right as numbers and passes them to calculate. The first
+    /// operand that is not a double is returned as it stands, and later arguments are never
+    /// evaluated. The caller must already have checked the argument count.
+    /// </summary>
+    private object EvaluateThreeNumbers(FormulaNode node, EvaluationContext context, System.Func<double, double, double, object> calculate)
+    {
         double first;
         object firstValue = null;
         double second;
@@ -67,11 +82,6 @@
         double third;
         object thirdValue = null;
 
-        if (node.Arguments() == null || node.Arguments().Count != 3)
-        {
-            throw new FormulaException(ErrorCode2.ArgumentError, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("⭯⭱⭳⭵⭷Ⅹã嵭⋯⥱ⷳⷵⷷⷹⷻⷽ⹿⸁⸃⸅⼇㑉⭰Ⱳ⵴ⷶⷸⷺⷼⷾ㹀⸂", 14) + context.GetCell().GetSheet().GetName() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("⭯⭱⭳⭵⭷Ⅹã嵭⋯⥱ⷳⷵⷷⷹⷻⷽ⹿⸁⸃⸅⼇㑉⭰Ⱳ⵴ⷶⷸⷺⷼⷾ㹀⸂", 14) + context.GetAddress());
-        }
-
         firstValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)node.Arguments()[0], context), Engine.GetWorkbook().IsDate1904());
         if (!(firstValue is double))
         {
@@ -98,7 +108,7 @@
 
         third = (double)thirdValue;
 
-        return NumericFunctions.CalculateAlt(first, second, third);
+        return calculate(first, second, third);
     }
 
     /// <summary>
@@ -107,45 +117,12 @@
     /// </summary>
     private object EvaluateTernaryNumericAlt(FormulaNode node, EvaluationContext context)
     {
-        double first;
-        object firstValue = null;
-        double second;
-        object secondValue = null;
-        double third;
-        object thirdValue = null;
-
         if (node.Arguments() == null || node.Arguments().Count != 3)
         {
             throw new FormulaException(ErrorCode2.ArgumentError, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("媫憭愯扱戳扵專憻扽慿持㑃㑅᥇慉態㕍挏挑愒攔䕖慘>㕚慜丞㍠敢捤㡦扨捪慬据数敲晴慶੸挺戼憾", 18) + context.GetCell().GetSheet().GetName() + global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("媫憭愯扱戳扵專憻扽慿持㑃㑅᥇慉態㕍挏挑愒攔䕖慘>㕚慜丞㍠敢捤㡦扨捪慬据数敲晴慶੸挺戼憾", 18) + context.GetAddress());
         }
 
-        firstValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)node.Arguments()[0], context), Engine.GetWorkbook().IsDate1904());
-        if (!(firstValue is double))
-        {
-            return firstValue;
-        }
-
-        first = (double)firstValue;
-
-        second = 0.0;
-        secondValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)node.Arguments()[1], context), Engine.GetWorkbook().IsDate1904());
-        if (!(secondValue is double))
-        {
-            return secondValue;
-        }
-
-        second = (double)secondValue;
-
-        third = 0.0;
-        thirdValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)node.Arguments()[2], context), Engine.GetWorkbook().IsDate1904());
-        if (!(thirdValue is double))
-        {
-            return thirdValue;
-        }
-
-        third = (double)thirdValue;
-
-        return NumericFunctions.Calculate(first, second, third);
+        return EvaluateThreeNumbers(node, context, (first, second, third) => NumericFunctions.Calculate(first, second, third));
     }
 
     /// <summary>
